The behaviour-tree tests say that a composite node resumes a running child and that Reset makes it begin again, but they only compare a total number of Start calls at the end. A node that restarts its running child on the next Run, or misses the Start after Reset, can still pass. In the sequence and parallel cases nothing checks whether the running child was resumed. Make the tests pin down, tick by tick, whether a leaf was resumed or begun afresh, and cover a Reset that arrives while a nested child is still running. Keep every existing check.

The scripted Leaf exists so that a test can say exactly what a parent did to it. Today it records one thing about its life cycle: Start increments Starts. Execute only dequeues the next result and leaves no trace of its own. The summary over Start claims that counting the calls shows whether a parent resumed the leaf or began it afresh. That claim is too strong, because a total says how many Starts there were and nothing about which tick each one came before.

The selector check shows the hole. There, b is ticked on three Runs: it answers RUNNING, then SUCCESS on the second Run, then SUCCESS again after Reset. The only statement about its starts is that Starts equals 2 at the very end. The intended story is one Start before the first tick, none before the second, and one more after Reset.

Now take a faulty selector that calls Start on b again at the second Run and then omits it after Reset. Starts is 1 after the first tick, 2 after the second and still 2 after the third, so the present assertion holds although both halves of the behaviour are wrong. The results are the same too, since the queue answers in order whatever Start does. The two mistakes cancel out in the sum.

The sequence part has a plainer gap. Its comment says the wait is on d, yet the assertion looks at c.Starts alone. If the second Run began d afresh, d would still hand out its FAILURE and c would still have been started once, so the test would pass. The parallel part checks two return values and relies on an empty queue to catch a ticking twice. It says nothing about whether b, which is RUNNING after the first Run, is continued or restarted on the second.

What I want is for each tick to carry the number of the Start it belongs to. Leaf gets a list, StartsAtTick, and Execute appends the current value of Starts to it before dequeuing. A repeated number means a resumed tick, a higher number means the leaf was begun again, and a 0 means it was ticked with no Start at all. For a correct selector b reads 1, 1 after two Runs and 1, 1, 2 after the third. For the faulty one above it reads 1, 2 after two Runs, and the test stops there, before Reset is even reached.

I considered simply asserting b.Starts between the Runs. That would close the selector case, but it spreads the story over several lines and each new test has to remember to do it at every step. A shared log of Start and Execute calls across all leaves is the other candidate. It would also fix the exact moment of each Start relative to other leaves, which is more than these tests are about, and it would break on harmless changes in when a parent prepares its children. A per-leaf list states just the property in question.

The order inside Execute matters slightly. I note the count first and dequeue afterwards, so a tick beyond the scripted results is recorded before Queue throws. The throw itself stays as it is, because it is what catches a parent that ticks a finished leaf again. Starts stays as well: the list cannot show a Start that is never followed by a tick, while the total can, so the existing assertions on b and c still earn their place.

There is a second weakness in the selector case. Reset is called after the selector has already answered SUCCESS, so nothing is in progress at that moment. The more delicate case is a Reset that interrupts a RUNNING child, particularly one that sits a level down. If Reset cleared only the outer node, the inner one could carry on where it stood, and the present checks here would not notice.

So I add a case with a selector holding a and a sequence, the sequence holding b and c. The first Run answers RUNNING from c, then Reset comes, and c must be back at NONE. The next Run must go through a and b again and answer RUNNING, and the one after that resumes c and gives SUCCESS. The expected lists are 1, 2 for a, 1, 2 for b and 1, 2, 2 for c. A total would again be useless here: c.Starts is 2 both for 1, 2, 2 and for 1, 1, 2, and the latter is precisely the bug where Reset fails to interrupt.

For the sequence I expect 1 for c and 1, 1 for d, and for the parallel node 1 for a and 1, 1 for b. The parallel expectation deserves a thought, because that node answers FAILURE on its first Run while b is still RUNNING, so the node itself is probably started again on the second. Its children should not be, given that a must not be ticked twice. I take it that a child's own RUNNING state is what suppresses its Start, which still has to be checked against the node classes.

Finally, two comments need to follow. The header speaks of how often Start fires, and it should say that the tests look at whether each tick followed a fresh Start or resumed the leaf. The summary over Start should stop claiming that the count is enough by itself. No node class needs touching for this; if one of the sharper assertions fails, that points at a real restart or a lost Start in the tree and should be looked at there, not softened here.

@@ -2,7 +2,8 @@
  * Exercises the behaviour-tree composite nodes through Run and Reset, once from Lua in the game's
  * state and otherwise directly from C#. The scripted Leaf nodes hand out one queued result per
  * Execute, so each test fixes exactly what every tick returns. The tests then check which children
- * a node ticks again on later Runs, how often Start fires, and what Reset leaves behind.
+ * a node ticks again on later Runs, whether each tick followed a fresh Start or resumed the leaf,
+ * and what Reset leaves behind.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -21,12 +22,24 @@
             /// </summary>
             public readonly Queue<R> Results = new Queue<R>();
             public int Starts;
+            /// <summary>
+            /// Holds, for every tick in order, the value Starts had then. A repeated number is a
+            /// resumed tick, a higher one a tick begun afresh, and 0 a tick without any Start.
+            /// </summary>
+            public readonly List<int> StartsAtTick = new List<int>();
             public Leaf(params R[] results) { foreach (R r in results) Results.Enqueue(r); }
             /// <summary>
-            /// Counting Start calls shows whether a parent resumed this leaf or began it afresh.
+            /// The total alone cannot tell which tick a Start came before, so Execute notes the
+            /// count at each tick. Together they show whether a parent resumed this leaf or began
+            /// it afresh.
             /// </summary>
             public override void Start(BTAI ai) { Starts++; }
-            public override R Execute(BTAI ai) { return Results.Dequeue(); }
+            public override R Execute(BTAI ai)
+            {
+                // Noted before the dequeue, so that a tick too many is on record as well.
+                StartsAtTick.Add(Starts);
+                return Results.Dequeue();
+            }
         }
 
         [Fact]
@@ -64,10 +77,15 @@
             Assert.Equal(R.RUNNING, selector.Run(null));
             Assert.Equal(R.SUCCESS, selector.Run(null));
             Assert.Single(a.Results);
+            // b's second tick still belongs to its first Start: it was resumed, not restarted.
+            Assert.Equal(new[] { 1, 1 }, b.StartsAtTick);
             selector.Reset();
             Assert.Equal(R.SUCCESS, selector.Run(null));
             Assert.Empty(a.Results);
             Assert.Equal(2, b.Starts);
+            // Only the ticks after Reset belong to a second Start.
+            Assert.Equal(new[] { 1, 2 }, a.StartsAtTick);
+            Assert.Equal(new[] { 1, 1, 2 }, b.StartsAtTick);
 
             var c = new Leaf(R.SUCCESS);
             var d = new Leaf(R.RUNNING, R.FAILURE);
@@ -79,6 +97,34 @@
             Assert.Equal(R.RUNNING, sequence.Run(null));
             Assert.Equal(R.FAILURE, sequence.Run(null));
             Assert.Equal(1, c.Starts);
+            Assert.Equal(new[] { 1 }, c.StartsAtTick);
+            // Both of d's ticks belong to one Start, so the sequence did not begin it again.
+            Assert.Equal(new[] { 1, 1 }, d.StartsAtTick);
+        }
+
+        [Fact]
+        public void ResetWhileANestedChildIsRunningBeginsTheWholeBranchAfresh()
+        {
+            var a = new Leaf(R.FAILURE, R.FAILURE);
+            var b = new Leaf(R.SUCCESS, R.SUCCESS);
+            var c = new Leaf(R.RUNNING, R.RUNNING, R.SUCCESS);
+            var sequence = new BTNodeSequence();
+            sequence.AddChild(b);
+            sequence.AddChild(c);
+            var selector = new BTNodeSelector();
+            selector.AddChild(a);
+            selector.AddChild(sequence);
+            // Trace: a fails, b succeeds and c answers RUNNING. Reset interrupts c, so the second
+            // Run goes through a and b again and starts c anew. The third Run resumes at c.
+            Assert.Equal(R.RUNNING, selector.Run(null));
+            selector.Reset();
+            Assert.Equal(R.NONE, c.ActionState);
+            Assert.Equal(R.RUNNING, selector.Run(null));
+            Assert.Equal(R.SUCCESS, selector.Run(null));
+            Assert.Equal(new[] { 1, 2 }, a.StartsAtTick);
+            Assert.Equal(new[] { 1, 2 }, b.StartsAtTick);
+            // 1, 1, 2 would have the same total, but would mean that Reset left c running.
+            Assert.Equal(new[] { 1, 2, 2 }, c.StartsAtTick);
         }
 
         [Fact]
@@ -93,6 +139,9 @@
             // the second Run only b is ticked, since a, with its queue empty, would throw.
             Assert.Equal(R.FAILURE, parallel.Run(null));
             Assert.Equal(R.SUCCESS, parallel.Run(null));
+            // Although the node answered FAILURE in between, b was resumed and not restarted.
+            Assert.Equal(new[] { 1 }, a.StartsAtTick);
+            Assert.Equal(new[] { 1, 1 }, b.StartsAtTick);
 
             var line = new BTNodeLine();
             line.AddChild(new Leaf(R.RUNNING));
